Looking up the rules that define a literal returns too much. Rules are matched by head predicate name only, and the number of arguments is ignored. A literal such as p(A,B) therefore also picks up rules whose head is p(X), so anything that unfolds or rewrites literals through their defining rules gets rules of the wrong shape. The name comparison is also culture-sensitive, so under some cultures, Turkish for example, identifiers differing only in the case of "i" stop matching. Lookup by literal should return only rules with the same name and arity, and the case-insensitive name match should not depend on the current culture.

`RulesList.GetRules(Literal l)` forwards to `GetRules(l.Name)`, and a comment states the policy plainly: rules are matched by predicate name only, and arity is ignored. `GetRules(string predicate)` walks the list and keeps every rule whose `Head.Name` compares equal to the name, ignoring case, via `String.Compare(r.Head.Name, predicate, true)`. The literal's arguments never take part in the decision.

In a rule language, the name alone does not identify a predicate. The name and the number of arguments together do. p/1 and p/2 are different relations. When a caller asks for the rules that can answer p(A,B), a rule with head p(X) is not a candidate. A head of one argument cannot unify with a literal of two, and any code that pairs the head's terms with the literal's terms position by position will either run off the end of one list or bind the wrong things. The unfolding and rewriting code elsewhere in the program probably looks up the defining rules of body literals this way. It already indexes `rule.Head.Terms[i]` by position, so a rule of the wrong arity reaching it is a real hazard and not a cosmetic one.

The second weakness sits in the same comparison. `String.Compare(a, b, true)` ignores case according to the current culture. The trailing comment says the match must be case insensitive, which fits identifiers that come from SQL. But culture-aware case folding is not what an identifier match wants. Under a Turkish culture, "ITEM" and "item" do not compare equal, because the upper case of "i" there is the dotted capital I. The same rule set would then resolve differently depending on the machine's locale. Predicate names are identifiers, so an ordinal, case-insensitive comparison is the right notion of "the same name".

Both problems are about one thing: deciding whether a rule defines the predicate a caller asks for. I want that decision to live in one place on `Rule` and not be spelled out inline in each lookup. Then the name-only lookup and the new name-and-arity lookup cannot drift apart. So `Rule` gains an `Arity` property, the number of terms in its head, and a `HasPredicate(string)` method that does the ordinal, case-insensitive name test. A small internal static helper computes the arity of any literal. `Arity` uses it on the head, and `GetRules(Literal)` uses it on the literal being looked up, so both sides are counted the same way.

I count arity from `Terms`, because code elsewhere already indexes `Head.Terms[i]` by position. `TermsList` is probably a list type in the same style as `RulesList`, so `Count` should be available, but I still have to check that. A literal with no arguments might carry a null `Terms` and not an empty list. I treat null as arity zero so a propositional literal does not throw where it did not throw before.

Then `GetRules(Literal l)` calls a new overload, `GetRules(string predicate, int arity)`. That overload keeps only rules for which `HasPredicate` holds and whose `Arity` equals the requested one. The old comment about arity being ignored becomes false, so it goes, and the doc comment now says that name and number of arguments must both agree.

I could instead change `GetRules(string)` itself to require something more. It only receives a name, though, and callers that pass a bare name today mean "every rule with this name". That is a legitimate question, for instance when listing everything defined under a predicate name. So `GetRules(string)` keeps its contract and only switches to the culture-independent comparison. Its doc comment gains a sentence saying that all arities are returned, so nobody mistakes it for the precise lookup.

Another option is to keep `GetRules(Literal)` as it is and make each caller filter by arity. That spreads the same test across several files and leaves the one method whose name promises "the rules for this literal" still wrong. The fix belongs where the lookup is defined.

The failure modes stay as they are. `GetRules(Literal)` still dereferences `l.Name` first, so a null literal throws `NullReferenceException` exactly as it does now, and I do not add a guard that would turn it into an empty result. A null predicate name passed to `GetRules(string)` compares as different from any non-null head name under both the old and the new comparison, so it still yields an empty list. A negative arity passed to the new overload simply matches nothing, since no head has a negative number of terms, and I see no need to throw for it. `HasPredicate` compares against `Head.Name` just as the old inline test did.

An example. Take a list with two rules, p(X) :- q(X) and p(X,Y) :- r(X,Y), and look up the literal p(A,B). Today `GetRules(Literal)` returns both rules, because both heads are named p. With the change, the literal's arity is 2 and only the first rule's head has one term, so the result holds just p(X,Y) :- r(X,Y). `GetRules("p")` still returns both, as it does today.

A second example, for the comparison. Suppose a rule with head ITEM(X) and a lookup for "item" while the current culture is Turkish. `String.Compare("ITEM", "item", true)` is nonzero there, so today the rule is not found. With `StringComparison.OrdinalIgnoreCase` the two names are equal whatever the culture, and the rule is found. Under an English culture, plain ASCII identifiers give the same answer as before.

Nothing else in the file has to move. The clone methods rebuild rules from cloned heads and bodies, so the clone's arity equals the original's. `ReplaceVariables` substitutes terms in place and does not change how many there are. Since `Arity` reads the head each time it is asked, there is no stored value to keep in sync. `StringComparison` lives in `System`, which the file already imports.

A test should build a `RulesList` holding same-named rules of different arities and check that `GetRules` with a literal returns only the matching arity. It should check that `GetRules` with a bare name still returns all of them, and that `Rule.Arity` reports the head's term count. A second case should set the current thread culture to Turkish and confirm that a lookup differing only in the case of "i" still finds the rule. A third should confirm that a literal with no arguments matches only rules whose head has no arguments.

@@ -23,12 +23,14 @@
 	
 	/// <summary>
         /// <para>Returns the list of rules in this RulesList whose head literal has the 
-        /// same predicate name of literal <c>l</c>.</para>
-	/// </summary>
-	/// <param name="l"> The Literal to find the list of rules. </param>      
+        /// same predicate name and the same number of arguments of literal <c>l</c>.</para>
+        /// <para>Two predicates that share a name but differ in arity are distinct predicates,
+        /// so a rule defining one of them is never returned for a literal of the other.</para>
+	/// </summary>
+	/// <param name="l"> The Literal to find the list of rules. </param>
 	public RulesList GetRules(Literal l) {
-		// Rules are matched by predicate name only; arity is ignored.
-		return GetRules(l.Name);
+		// Rules are matched by predicate name (ignoring case) and by arity.
+		return GetRules(l.Name, Rule.ArityOf(l));
 	}
 
 	/// <summary>
@@ -36,12 +38,28 @@
         /// same name of predicate <c>predicate</c>.</para>
 	/// </summary>
 	/// <param name="predicate"> The name of the predicate to find the list of rules. </param>      
+	/// <remarks>Rules of every arity with that name are returned; use the overload taking
+	/// an arity, or the one taking a Literal, to get only the rules of one predicate.</remarks>
 	public RulesList GetRules(string predicate) {
 		RulesList rl = new RulesList();
 		foreach(Rule r in this)
-                    if (String.Compare(r.Head.Name, predicate, true) == 0) //must be case insensitive
+                    if (r.HasPredicate(predicate)) //must be case insensitive
                         rl.Add(r);
 		       return rl;
+	}
+
+	/// <summary>
+        /// <para>Returns the list of rules in this RulesList whose head literal has the 
+        /// same name of predicate <c>predicate</c> and exactly <c>arity</c> arguments.</para>
+	/// </summary>
+	/// <param name="predicate"> The name of the predicate to find the list of rules. </param>
+	/// <param name="arity"> The number of arguments of the predicate. </param>
+	public RulesList GetRules(string predicate, int arity) {
+		RulesList rl = new RulesList();
+		foreach(Rule r in this)
+                    if (r.HasPredicate(predicate) && r.Arity == arity)
+                        rl.Add(r);
+		return rl;
 	}
 	
         /// <summary>
@@ -144,6 +162,32 @@
 	
 	public LiteralsList Body {
 		get { return bodyLiterals; }
+	}
+
+        /// <summary>
+        /// <para>The number of arguments of the head literal of this rule. </para>
+        /// </summary>
+	public int Arity {
+		get { return ArityOf(headLiteral); }
+	}
+
+        /// <summary>
+        /// <para>Returns true if the head literal of this rule has the predicate name
+        /// <c>predicate</c>. The comparison ignores case and does not depend on the
+        /// current culture, since predicate names are identifiers. </para>
+        /// </summary>
+        /// <param name="predicate"> The name of the predicate. </param>
+	public bool HasPredicate(string predicate) {
+		return String.Compare(Head.Name, predicate, StringComparison.OrdinalIgnoreCase) == 0;
+	}
+
+        /// <summary>
+        /// <para>Returns the number of arguments of literal <c>l</c>. A literal without
+        /// a list of terms has no arguments. </para>
+        /// </summary>
+	internal static int ArityOf(Literal l) {
+		if (l.Terms == null) return 0;
+		return l.Terms.Count;
 	}
 
         /// <summary>
